The retry behaviour does not follow the server's Retry-After answer reliably. A 429 response asking for one second is retried only after ten. An HTTP date is measured against the local clock, so a client whose clock runs ahead may not wait at all. The log message shows only the seconds component of the wait, so two minutes appears as 0. A separately supplied asynchronous ApiClient never receives the retry policy. Please make waits match what the server asks, keep ten seconds when no positive wait results, log the full wait, and give both clients the policy.

The option supportRetryAfterStatus promises that a 429 response is retried after the delay the server names. For that promise to hold, the policy must reach the client that sends the request, the delay must be computed correctly from the header, and the log must report the delay that is really used. Each of these steps has a fault in the present code, and together they make the option unreliable.

The first fault is in the constructor that takes an ISynchronousClient and an IAsynchronousClient. It stores asyncClient in AsynchronousClient, but it tests only client for being an ApiClient and sets AsyncRetryPolicy only there. If a caller passes one ApiClient for both parameters, this works by coincidence. If the caller passes two separate ApiClient instances, the asynchronous one keeps whatever policy it had, and supportRetryAfterStatus has no effect on it.

I want to build the policy once in that constructor and assign it to each argument that is an ApiClient. I keep the assignment to client, because the synchronous path probably relies on the same property, and dropping it would change behaviour for no reason. When both arguments are the same object, the second assignment stores the same policy again, which is harmless. Arguments that are other implementations, such as test doubles, are still left alone.

One consequence is visible to callers. An ApiClient passed as asyncClient with its own AsyncRetryPolicy already set now has that policy replaced, even when supportRetryAfterStatus is false. The constructor already treats client this way, so the two parameters become consistent. I say so in the parameter documentation for asyncClient, because a caller who hands over a configured client should not have to discover it.

The second fault is the delta branch of GetRetryAfterDuration. It accepts the header's delay only when TotalSeconds is greater than 1, and every other value falls through to the default of ten seconds. With Retry-After: 2 the method returns two seconds, but with Retry-After: 1 it returns ten. The rate-limit policy retries at most three times, so a server that answers 1 each time costs the caller thirty seconds of waiting instead of three. The correct boundary is zero: any positive delay is a usable request from the server.

The third fault is the date branch. It subtracts DateTime.UtcNow from the date in the header and returns the difference unchecked. That date is written from the server's clock, while UtcNow comes from the client's machine, so any difference between the two clocks goes straight into the wait. If the local clock is ahead by more than the requested delay, the result is negative. As far as I know, Polly does not sleep for a duration that is not positive, so the retries would probably follow each other at once, which is the opposite of what a rate-limited server wants.

Take a response with Date at 12:00:00 and Retry-After at 12:00:30 on the same day, received by a client whose clock says 12:00:40. The present lines return minus ten seconds. With the new lines, the subtraction uses the response's own Date header, and the result is thirty seconds, which is exactly what the server asked for. If the client's clock is instead a minute behind the server, the present code waits ninety seconds, and the new code again waits thirty.

I considered only clamping a negative difference to zero, since that is the smallest change to the date branch. It would still retry immediately in the example above, and it would do nothing for a clock that runs behind. The Date header lies in the same Headers collection as RetryAfter, so using it needs no extra request and no new dependency. When a response has no Date header, I fall back to DateTimeOffset.UtcNow, which matches the present calculation.

There remains the question of what to do when the computed wait is zero or negative. For Retry-After: 0 the present delta branch already yields the ten-second default, and I keep that result. A date that is not in the future now gets the same default. Honouring zero literally would let the policy use up its three retries in a burst against a server that has just refused the request. One check at the end of the method covers both header forms, so the two branches cannot drift apart again.

I put no upper limit on the wait. A server that asks for an hour gets an hour today and will still get it, and choosing a ceiling is a separate decision about how long a caller should be kept waiting. The cancellation token does not enter into this calculation either. The sleepDurationProvider currently unpacks the duration into TotalSeconds and rebuilds it with TimeSpan.FromSeconds, which adds nothing, so it can return the value of GetRetryAfterDuration directly.

The fourth fault is in the log message. Both retry callbacks pass timeSpan.Seconds, which is only the seconds component of the TimeSpan, from 0 to 59 for a positive value. A Retry-After of 120 is therefore logged as a wait of 0, and 90 is logged as 30. A jittered backoff of 0.8 seconds is logged as 0 as well. Anyone reading the log to check whether the server's delay was respected is misled, so this belongs to the same repair. With TotalSeconds the values become 120, 90 and 0.8.

The two callbacks contain the same statement, and both have the same mistake. I prefer one private helper that both policies call over correcting the property in two copies. The message template, its argument order and the information level stay as they are, and so does the null-conditional call on the logger. The difference in the log is that the wait is now given in full and can have a fractional part, which a tool that parses that number as an integer would notice.

The rest of the policy setup stays put. The general policy keeps its jittered backoff with a one-second median first delay and three retries, and the rate-limit policy is still wrapped inside it only when supportRetryAfterStatus is true. The rate-limit predicate still matches 429 or a null response. I also add a documentation comment to GetDefaultPolicy, because the meaning of the flag and the fallback delay are otherwise only found by reading the code.

Tests should pin down the computed delays at their boundaries: a delta of 0 gives ten seconds, 1 gives one second, and 120 gives 120. For dates, one case should have a Date header thirty seconds before the Retry-After date and expect thirty seconds whatever the local clock says, and another should have a Retry-After date earlier than Date and expect ten seconds. The methods are private, so the value passed to a capturing logger is probably the easiest place to observe them, although the sleeps are real unless the test replaces Polly's clock. For the constructor, a test should pass two distinct ApiClient instances and check that both end up with the same AsyncRetryPolicy.

@@ -167,7 +167,10 @@
         /// using a Configuration object and client instance.
         /// </summary>
         /// <param name="client">The client interface for synchronous API access.</param>
-        /// <param name="asyncClient">The client interface for asynchronous API access.</param>
+        /// <param name="asyncClient">
+        /// The client interface for asynchronous API access. If it is an ApiClient, its retry policy is replaced
+        /// in the same way as that of the synchronous client, also when the two are separate instances.
+        /// </param>
         /// <param name="configuration">The configuration object.</param>
         /// <param name="logger">ILogger<AdminActionV1Api></param>
         /// <param name="supportRetryAfterStatus">configurable to support RetryAfter Middleware when set to true (defaults to false)</param>
@@ -187,7 +190,11 @@
             AsynchronousClient = asyncClient;
             Configuration = configuration;
             ExceptionFactory = LanvaRen.UEM.DesiredStateManagement.APIClient.Client.Configuration.DefaultExceptionFactory;
-            if (client is ApiClient apiClient) apiClient.AsyncRetryPolicy = GetDefaultPolicy(logger, supportRetryAfterStatus);
+
+            // The two clients may be separate instances, so each of them needs the policy
+            var retryPolicy = GetDefaultPolicy(logger, supportRetryAfterStatus);
+            if (client is ApiClient apiClient) apiClient.AsyncRetryPolicy = retryPolicy;
+            if (asyncClient is ApiClient asyncApiClient) asyncApiClient.AsyncRetryPolicy = retryPolicy;
         }
 
         /// <summary>
@@ -354,6 +361,15 @@
             return localVarResponse;
         }
 
+        /// <summary>
+        /// Builds the retry policy for the API client.
+        /// </summary>
+        /// <param name="logger">Logger that receives a message before each retry, may be null</param>
+        /// <param name="supportRetryAfterStatus">
+        /// When true, a 429 response is retried after the wait named in its Retry-After header,
+        /// or after 10 seconds if the header gives no positive wait
+        /// </param>
+        /// <returns>The policy to run requests with</returns>
         private static Polly.AsyncPolicy<HttpResponseMessage> GetDefaultPolicy(ILogger logger, bool supportRetryAfterStatus = false)
         {
             var policy = Policy.Handle<HttpRequestException>()
@@ -365,27 +381,17 @@
                         || response.StatusCode == HttpStatusCode.RequestTimeout);
                     })
                 .Or<Polly.Timeout.TimeoutRejectedException>()
-                .WaitAndRetryAsync(Polly.Contrib.WaitAndRetry.Backoff.DecorrelatedJitterBackoffV2(TimeSpan.FromSeconds(1), 3, Environment.TickCount), (result, timeSpan, retryCount, context) =>
-                {
-                    logger?.LogInformation("Request failed with {0}. Waiting {1} before retry. Retry count {2}",
-                        result.Result?.StatusCode, timeSpan.Seconds, retryCount);
-
-                    return Task.CompletedTask;
-                });
+                .WaitAndRetryAsync(
+                    Polly.Contrib.WaitAndRetry.Backoff.DecorrelatedJitterBackoffV2(TimeSpan.FromSeconds(1), 3, Environment.TickCount),
+                    (result, timeSpan, retryCount, context) => LogRetryAsync(logger, result, timeSpan, retryCount));
 
             if (supportRetryAfterStatus)
             {
                 var rateLimitWaitAndRetryPolicy = Policy
                     .HandleResult<HttpResponseMessage>(response => response == null || response.StatusCode == (HttpStatusCode)429)
                     .WaitAndRetryAsync(3,
-                    onRetryAsync: (result, timeSpan, retryCount, context) =>
-                    {
-                        logger?.LogInformation("Request failed with {0}. Waiting {1} before retry. Retry count {2}",
-                        result.Result?.StatusCode, timeSpan.Seconds, retryCount);
-
-                        return Task.CompletedTask;
-                    },
-                    sleepDurationProvider: (retryCount, response, context) => TimeSpan.FromSeconds(GetRetryAfterDuration(response).TotalSeconds));
+                    onRetryAsync: (result, timeSpan, retryCount, context) => LogRetryAsync(logger, result, timeSpan, retryCount),
+                    sleepDurationProvider: (retryCount, response, context) => GetRetryAfterDuration(response));
 
                 return policy.WrapAsync(rateLimitWaitAndRetryPolicy);
             }
@@ -393,21 +399,45 @@
             return policy;
         }
 
+        /// <summary>
+        /// Logs a failed request together with the full wait before its retry.
+        /// </summary>
+        private static Task LogRetryAsync(ILogger logger, DelegateResult<HttpResponseMessage> result, TimeSpan timeSpan, int retryCount)
+        {
+            // TotalSeconds is the whole wait, Seconds would only be its seconds component
+            logger?.LogInformation("Request failed with {0}. Waiting {1} before retry. Retry count {2}",
+                result.Result?.StatusCode, timeSpan.TotalSeconds, retryCount);
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Gets the wait that the server asks for in the Retry-After header.
+        /// </summary>
+        /// <param name="response">The outcome of the failed request</param>
+        /// <returns>The requested wait, or 10 seconds if the header is missing or gives no positive wait</returns>
         private static TimeSpan GetRetryAfterDuration(DelegateResult<HttpResponseMessage> response)
         {
             var defaultRetryDuration = TimeSpan.FromSeconds(10);
-            var retryAfter = response?.Result?.Headers?.RetryAfter;
+            var headers = response?.Result?.Headers;
+            var retryAfter = headers?.RetryAfter;
             if (retryAfter == null) return defaultRetryDuration;
 
-            if (retryAfter.Date != null)
-            {
-                return (DateTimeOffset)retryAfter.Date - DateTime.UtcNow;
-            }
-            else if(retryAfter.Delta.GetValueOrDefault(defaultRetryDuration).TotalSeconds > 1)
-            {
-                return retryAfter.Delta.GetValueOrDefault(defaultRetryDuration);
-            }
-            return defaultRetryDuration;
+            TimeSpan retryDuration;
+            if (retryAfter.Date.HasValue)
+            {
+                // The date comes from the server's clock, so measure it from the server's own
+                // Date header. The local clock is only used when that header is missing.
+                var serverNow = headers.Date ?? DateTimeOffset.UtcNow;
+                retryDuration = retryAfter.Date.Value - serverNow;
+            }
+            else
+            {
+                retryDuration = retryAfter.Delta.GetValueOrDefault(defaultRetryDuration);
+            }
+
+            // Without a positive wait the retries would follow each other immediately
+            return retryDuration > TimeSpan.Zero ? retryDuration : defaultRetryDuration;
         }
     }
 }
